Benchmark errors often stay vague although the backend's error body states the cause. A prompt that exceeds the context window reads as a generic status plus English text, and a model still loading reads as load. Please name these causes in German, with token counts where given, and do the same for no model loaded and for lack of memory. Error text sent as a plain "error" or "detail" string should be readable instead of raw JSON, also without an HTTP status, and model names must still be found. Long backend messages should be shortened like raw text.

The point of this class is to hand a benchmark user one short cause. Today most of that work hangs on the HTTP status: text that begins with "HTTP nnn" is matched by `httpMatch`, the number is parsed into `code`, and whatever the backend said becomes a `tail` behind it. The status is the coarsest part of the answer, though. The body usually knows why the request failed, and the present lines only quote it.

The clearest case for a benchmark is a prompt larger than the context window. Take `HTTP 400 from backend: {"error":{"message":"the request exceeds the available context size","type":"exceed_context_size_error","n_prompt_tokens":8200,"n_ctx":4096}}`. Under the present lines `message` is the English sentence, so `body` is that sentence and `tail` is a colon followed by it. The two numbers that would settle the matter are dropped, because only the message string is taken from the JSON.

With the new lines the same input never reaches the status branch. It gives "Die Anfrage ist zu lang für das Kontextfenster des Modells: 8200 Token bei höchstens 4096. Kürzeren Prompt wählen oder das Modell mit grösserem Kontext laden." That tells the user what happened, by how much, and what to do next.

A second case is actively misleading. A 503 whose message is "Loading model" is treated as load, as the comment about arm order says, yet the backend is not busy with other requests at all. It now reads "Das Backend lädt das Modell gerade noch. Nach dem Laden erneut starten." I compare the whole trimmed message here rather than search for the phrase, because "error loading model" contains the same words and means a failure, not a wait.

I put the check between the model-not-served block and the status match. Adding conditions inside the status handling would be the other obvious route, but the same cause can arrive under different codes, and text without a leading status would miss it entirely. One `NamedCause` step before the status covers all of these, and everything it does not recognise continues along the existing path.

`NamedCause` searches the full text and not just the extracted message. Codes such as `context_length_exceeded` sit beside the message in the JSON, and so do the numeric fields. The price is a possible false hit if a backend echoes user text in its error, so I keep the markers specific: no bare "context" or "memory", only phrases that make sense as an error. The wordings are the ones I expect from common inference servers, and they should be checked against the backends actually in use.

The counts need some care. `FirstNumber` takes a lead-in pattern and reads the digits after it, and it refuses a number that continues with a separator and another digit. Without that guard, "context length is 4,096 tokens" would yield 4, which is worse than no number. When only the limit is readable, the text shows just the limit; when neither is, the sentence stands without sizes. I write "Anfrage" for the count because a figure after "requested" may include the completion as well as the prompt.

The second gap is the shape of the body. `JsonMessage` looks for a key called "message" and nothing else. For `HTTP 404 from backend: {"error":"unknown route"}` it returns null, and `body` falls back to the raw remainder, `from backend: {"error":"unknown route"}`, braces included. With "detail" and "error" accepted as string values, `body` becomes `unknown route`.

The order of keys matters. "message" stays first, so any body that has one yields the same extracted string as before. "detail" comes ahead of "error", since a body carrying both tends to put the sentence in the former and a short label in the latter. An "error" that is an object does not match, because the pattern demands an opening quote after the colon. I keep the regular expression instead of moving to a JSON parser: the input is a sentence with JSON embedded in it, so a parser would first need the object cut out, and would reject a body that was clipped at the end.

Reading more keys has a side effect on the model name. The lookup uses `message ?? s`, so with `{"error":"model_not_found","info":"model 'foo' missing"}` the present code searches the whole text and finds `foo`. Once "error" counts as a message, that search would see only the bare code and lose the name. So I search the message first and then fall back to the full text. The message must still go first, because an apostrophe may be escaped in the raw JSON and is only readable after unescaping. A body whose "message" lacks the name while another field has it now gets a named model too, which is an improvement I accept.

Length is the other consequence. Today only the raw remainder is capped at 140 characters, while an extracted message goes through at any length. A "detail" string can easily hold a stack trace, and until now such text was capped precisely because it was not recognised. I therefore apply the 140 cap to `body` as a whole. A long "message" is cut as well, which is a visible change but fits a helper that promises short text.

The last line of `Explain` has the same weakness for text without a status: a bare `{"error":{"message":"sampler failed"}}` comes back as JSON. It now returns `sampler failed`, with the cap of 200 kept. Any words before the JSON are dropped in that case. If the message is blank I return the full text, because an empty result would hide that anything went wrong.

Tests should pin the 8200 and 4096 example with its full sentence, the same body without the numeric fields, and the "4,096" wording, which must show no number. They should also cover "Loading model" as a whole message against "error loading model", which must not claim the model is still loading. For no model loaded and for lack of memory, one input each with and one without a status is enough.

For the body shapes, I want one case each for "message", "detail" and a string "error", one with "message" and "error" together to fix the precedence, and the `model 'foo'` example to hold the fallback. A message of 141 characters behind a status should come back cut with the ellipsis, and one of exactly 140 should come back whole. An error text that is ordinary prose, with no JSON and none of the markers, should pass through as it does now.

@@ -6,7 +6,9 @@
 /// Turns a backend failure (routing 404, HTTP 429/503, JSON error
 /// message, timeout, connection refused) into a short, named cause
 /// (e.g. "Das Backend bedient das Modell «…» nicht" instead of the raw
-/// JSON/stack text). Pure string helpers.
+/// JSON/stack text). A cause the backend states in its error body (request
+/// too long, no model loaded, still loading, out of memory) wins over the
+/// bare HTTP status. Pure string helpers.
 /// </summary>
 public static class BenchmarkErrorText
 {
@@ -46,10 +48,21 @@
     /// <summary>Phase markers the executors already use, "Einlesen: HTTP 404…" / "Ausgabe: HTTP 404…".</summary>
     private static readonly string[] PhasePrefixes = new[] { "Einlesen: ", "Ausgabe: " };
 
+    /// <summary>JSON keys that can carry the error text, best first; only string values count.</summary>
+    private static readonly string[] MessageKeys = new[] { "message", "detail", "error" };
+
+    /// <summary>Codes and wordings for a request that does not fit the context window.</summary>
+    private static readonly string[] ContextMarkers = new[]
+    {
+        "context_length_exceeded", "exceed_context_size", "exceeds the available context size",
+        "maximum context length", "context length of only",
+    };
+
     /// <summary>
     /// Turns one backend failure string ("HTTP 404 from backend: {"error":
     /// {"message": ...}}", "request timed out", ...) into the named cause.
-    /// Anything unrecognised comes back trimmed (capped at 200 characters).
+    /// Anything unrecognised comes back as its JSON error text, or else as it
+    /// is, trimmed (capped at 200 characters).
     /// </summary>
     public static string Explain(string? s)
     {
@@ -62,7 +75,10 @@
         if (s.IndexOf("model_not_served", System.StringComparison.OrdinalIgnoreCase) >= 0
             || s.IndexOf("model_not_found", System.StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            var match = Regex.Match(message ?? s, @"Modell '([^']*)'|model '([^']*)'", RegexOptions.IgnoreCase);
+            const string namePattern = @"Modell '([^']*)'|model '([^']*)'";
+            var match = Regex.Match(message ?? s, namePattern, RegexOptions.IgnoreCase);
+            // The name may stand outside the message, e.g. when "error" holds only the bare code.
+            if (!match.Success) match = Regex.Match(s, namePattern, RegexOptions.IgnoreCase);
             // Group 1 matches the German form and group 2 the English one; an empty name falls to
             // the unnamed message.
             var name = match.Success ? (match.Groups[1].Success && match.Groups[1].Length > 0 ? match.Groups[1].Value : match.Groups[2].Value) : "";
@@ -75,15 +91,20 @@
                 : "Das Backend bedient das gewählte Modell nicht. Im Feld «Modell» das geladene Modell wählen.";
         }
 
+        // A cause stated in the body says more than the status: a 400 can be a request that is too
+        // long, a 503 a model that is still loading.
+        var cause = NamedCause(s, message);
+        if (cause != null) return cause;
+
         // Anchored at the start with Singleline, so the tail may span lines; only text that begins
         // with "HTTP nnn" is treated as a status.
         var httpMatch = Regex.Match(s, @"^HTTP (\d{3})\b\s*(.*)$", RegexOptions.Singleline);
         if (httpMatch.Success)
         {
             int code = int.Parse(httpMatch.Groups[1].Value);
-            // A JSON "message" is preferred over the raw tail; the raw tail is capped at 140
+            // The JSON error text is preferred over the raw tail; either is capped at 140
             // characters.
-            var body = message ?? Trim(httpMatch.Groups[2].Value, 140);
+            var body = Trim(message ?? httpMatch.Groups[2].Value, 140);
             string tail = body.Length > 0 ? $": {body}" : "";
             // Arm order matters: 429 and 503 must come before ">= 500", or 503 would report a
             // backend fault instead of load.
@@ -113,22 +134,69 @@
         {
             return "Zeitüberschreitung: das Backend hat nicht rechtzeitig geantwortet.";
         }
-        return Trim(s, 200);
-    }
-
-    /// <summary>Pulls the unescaped message out of an OpenAI-style error body, if present.</summary>
+        // A blank message must not hide the failure, so the full text is kept then.
+        return Trim(string.IsNullOrWhiteSpace(message) ? s : message, 200);
+    }
+
+    /// <summary>
+    /// Pulls the unescaped error text out of a JSON error body, if present: an
+    /// OpenAI-style "message", else a plain "detail" or "error" string.
+    /// </summary>
     private static string? JsonMessage(string s)
     {
-        // Takes the first "message" string only, allowing escaped quotes within it.
-        var match = Regex.Match(s, "\"message\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"");
-        if (!match.Success) return null;
-        // Regex.Unescape throws on sequences it cannot read; the raw capture is returned instead.
-        try { return Regex.Unescape(match.Groups[1].Value); }
-        catch { return match.Groups[1].Value; }
+        foreach (var key in MessageKeys)
+        {
+            // Takes the first string under the key only, allowing escaped quotes within it.
+            var match = Regex.Match(s, "\"" + key + "\"\\s*:\\s*\"((?:\\\\.|[^\"\\\\])*)\"");
+            if (!match.Success) continue;
+            // Regex.Unescape throws on sequences it cannot read; the raw capture is returned instead.
+            try { return Regex.Unescape(match.Groups[1].Value); }
+            catch { return match.Groups[1].Value; }
+        }
+        return null;
     }
 
     private static bool Contains(string s, params string[] needles) =>
         System.Linq.Enumerable.Any(needles, n => s.IndexOf(n, System.StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>Names a cause the backend states itself, whatever the status; null if there is none.</summary>
+    private static string? NamedCause(string s, string? message)
+    {
+        // The full text is searched, because error codes stand beside the message in the JSON.
+        if (Contains(s, ContextMarkers)) return ContextCause(s);
+        if (Contains(s, "No models loaded", "No model loaded", "model is not loaded", "model not loaded"))
+        {
+            return "Im Backend ist kein Modell geladen. Zuerst ein Modell laden, dann erneut starten.";
+        }
+        // Compared as a whole: "error loading model" is a failure, not a wait.
+        if ((message ?? "").Trim().Equals("Loading model", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return "Das Backend lädt das Modell gerade noch. Nach dem Laden erneut starten.";
+        }
+        if (Contains(s, "out of memory", "insufficient memory", "failed to allocate", "requires more system memory"))
+        {
+            return "Dem Backend fehlt Speicher. Ein kleineres Modell oder einen kleineren Kontext wählen.";
+        }
+        return null;
+    }
+
+    /// <summary>Explains a request that is too long, with the token counts the backend gives.</summary>
+    private static string ContextCause(string s)
+    {
+        var needed = FirstNumber(s, @"(?:""n_prompt_tokens""\s*:\s*|keep the first |requested |resulted in )");
+        var limit = FirstNumber(s, @"(?:""n_ctx""\s*:\s*|context length (?:is|of only) )");
+        string sizes = limit.Length == 0 ? ""
+            : needed.Length > 0 ? $": {needed} Token bei höchstens {limit}"
+            : $" (höchstens {limit} Token)";
+        return $"Die Anfrage ist zu lang für das Kontextfenster des Modells{sizes}. Kürzeren Prompt wählen oder das Modell mit grösserem Kontext laden.";
+    }
+
+    private static string FirstNumber(string s, string leadIn)
+    {
+        // A number with separators ("4,096") is skipped rather than cut to its first digits.
+        var match = Regex.Match(s, leadIn + @"(\d+)(?!\d|[,.]\d)", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : "";
+    }
 
     private static string Trim(string s, int max)
     {
